AutoCreateTemplate only creates the template parts a project does not have yet. Once the .xsd, .sdn and .lsg files exist, later changes to the project's schema or project file never reach them, and the only remedy is to delete files by hand. Callers should be able to ask for these three parts to be regenerated from the project's current data. The feature file must never be replaced, a part must stay as it is when the project has nothing to fill it with, and the replaced file must remain available beside the new one. Existing calls must behave as before.

AutoCreateTemplate derives a project's local template from the project's own files. Each part is guarded by a plain File.Exists test: the .xsd is converted from the _SCHEMA.xml file only when no .xsd is there, and the symbol and LSG files are written only when they are missing. That is right for a first run, but it makes the method a one-time operation. The project file is read on every call, yet its symbols, layers and styles are ignored as soon as the target files exist.

Take a project "abc" in the local directory with abc_SCHEMA.xml and an abc.xsd made on an earlier run. If a definition is added to the schema file and the method runs again, the present test !File.Exists on the Gis path is false, the block is skipped, and abc.xsd still lacks the definition. Nothing tells the caller that the part is out of date. Deleting abc.xsd first does work, but it pushes knowledge of the template's file layout onto whoever calls this.

I want an opt-in, so the method gets an optional second argument, refreshExistingParts, which is false by default. A source call that passes only the project name compiles as it does now and takes the same branches. Refreshing by default is not acceptable, because an existing part may well have been edited since it was created. Comparing timestamps to detect staleness is tempting, but a newer .xsd can simply be one that someone touched, and a silent automatic replacement is exactly what the current guards avoid.

The feature file needs a deliberate exception. When it is missing, the method creates an empty file, since it has no project source to fill it from. Regenerating it would therefore mean replacing real features with nothing. Its condition stays a pure existence test, and I put the reason in the comment there, so that nobody later extends the option to it for the sake of symmetry.

The same danger exists in a milder form for the other parts. A refresh should only replace a file when there is something to put in its place. For the .xsd that means the _SCHEMA.xml file exists and the read yields at least one definition. For symbols, the project data has to hold at least one symbol. For the LSG file I require both layers and styles, because a file lacking either is hardly a usable replacement. These checks use a null-conditional Any, so a null list counts as empty rather than throwing.

None of those content checks may affect a missing part. Today a missing .xsd is written with whatever the schema read returns, and missing symbol and LSG files are written even from empty lists. I keep that: the missing case is an alternative of its own in each condition and bypasses the content requirement. For the .xsd this needs a local, gisPartMissing, because the decision is made twice, once before reading the schema and once after it.

Replacing a file also deserves a way back. Before a part is rewritten, the old file is copied to the same path with ".bak" appended and then deleted. The deletion matters because the writers are only ever reached here with no file at the target, and I would rather keep that condition than assume that each of them truncates an existing file. Copying first and deleting second means that a failed delete leaves both files. Only one generation is kept, so a second refresh overwrites the earlier .bak file.

The order within each block matters as well. The schema is read before abc.xsd is touched, and the project file is read before the symbol and LSG blocks are reached, so an exception from either read leaves those existing parts alone. In the LSG block I back up immediately before the write, after the two reads of linestyles.txt, for the same reason. If a writer itself throws, the part is gone but its .bak copy is there, and the exception reaches the awaiting caller as it does today.

With the new lines, the "abc" example passed true finds the schema file, reads its definitions, moves the old content to abc.xsd.bak and writes a new abc.xsd that includes the added one. If abc.pdn holds no symbols while abc.sdn already exists, the symbol condition is false, so abc.sdn stays and no abc.sdn.bak appears. Passed false, or nothing, both files are left alone as at present. The local lookup is written at the end in every case, and its paths do not depend on the option.

Tests should pin down the default first: with all four parts present, a plain call changes none of them and leaves no .bak file. With the option on, a changed schema should show up in the .xsd while the .bak file holds the previous bytes. A non-empty .cod must survive untouched. Further cases are a missing _SCHEMA.xml beside an existing .xsd, a project with layers but no styles beside an existing .lsg, and a missing .sdn with an empty symbol list, which must still be created. Two refreshes in a row should also succeed, since the second finds a .bak file already in place.

@@ -710,11 +710,13 @@
 
         /// <summary>
         /// Builds a V2 local template from the project's own files in MySolvarixDir, using the
-        /// .xsd, .cod, .sdn and .lsg files named after the project. It creates only the parts that
-        /// are missing, keeps existing ones, and writes the local lookup last, which ReadAll will
-        /// then find first.
-        /// </summary>
-        public async Task AutoCreateTemplate(string projectName)
+        /// .xsd, .cod, .sdn and .lsg files named after the project. By default it creates only the
+        /// parts that are missing and keeps existing ones. With refreshExistingParts, existing
+        /// .xsd, .sdn and .lsg files are also regenerated if the project has data for them, and the
+        /// previous file is kept with ".bak" appended to its name. An existing .cod file is never
+        /// replaced. The local lookup is written last, which ReadAll will then find first.
+        /// </summary>
+        public async Task AutoCreateTemplate(string projectName, bool refreshExistingParts = false)
         {
             var localPath = _folderProvider.MySolvarixDir;
 
@@ -730,21 +732,30 @@
                 }
             };
 
-            if (!File.Exists(templateLookupFileWorker.TemplateFileLookupModel.Gis))
-            {
-                // A missing .xsd is converted from the project's "<projectName>_SCHEMA.xml" file.
-                var oldGis = Path.Combine(localPath, projectName + "_SCHEMA.xml");
+            // The .xsd is converted from the project's "<projectName>_SCHEMA.xml" file. An existing
+            // .xsd can only be refreshed if that file is there.
+            var oldGis = Path.Combine(localPath, projectName + "_SCHEMA.xml");
+            var gisPartMissing = !File.Exists(templateLookupFileWorker.TemplateFileLookupModel.Gis);
+            if (gisPartMissing || (refreshExistingParts && File.Exists(oldGis)))
+            {
                 var oldGisWorker = new TemplateGisFileWorker(_diagnostics, oldGis);
                 var gisModelList = oldGisWorker.ReadAllGisModelList();
 
-                var newGisWorker = new TemplateGisFileWorker(_diagnostics, templateLookupFileWorker.TemplateFileLookupModel.Gis);
-                newGisWorker.WriteAll(gisModelList);
+                // A schema without any definitions does not replace an existing .xsd.
+                if (gisPartMissing || gisModelList?.Any() == true)
+                {
+                    BackupPartFile(templateLookupFileWorker.TemplateFileLookupModel.Gis);
+
+                    var newGisWorker = new TemplateGisFileWorker(_diagnostics, templateLookupFileWorker.TemplateFileLookupModel.Gis);
+                    newGisWorker.WriteAll(gisModelList);
+                }
             }
 
             if (!File.Exists(templateLookupFileWorker.TemplateFileLookupModel.Feature))
             {
                 // A missing feature file is created empty, and Dispose releases the handle that
-                // File.Create returns.
+                // File.Create returns. There is no project source to fill it from, so a refresh
+                // leaves an existing feature file alone.
                 File.Create(templateLookupFileWorker.TemplateFileLookupModel.Feature).Dispose();
             }
 
@@ -754,15 +765,24 @@
             // exist. Passing the default token means the read cannot be cancelled.
             await pdnFileWorker.ReadAll(true, default(CancellationToken));
 
-            if (!File.Exists(templateLookupFileWorker.TemplateFileLookupModel.Symbol))
-            {
+            // Existing symbols are only refreshed if the project data holds any.
+            var refreshSymbols = refreshExistingParts && pdnFileWorker.ProjectDataContainer.SymbolModelList?.Any() == true;
+            if (refreshSymbols || !File.Exists(templateLookupFileWorker.TemplateFileLookupModel.Symbol))
+            {
+                BackupPartFile(templateLookupFileWorker.TemplateFileLookupModel.Symbol);
+
                 // Only the symbol list from the project data goes into the new symbol file.
                 var pdcSav = new ProjectDataContainer { SymbolModelList = pdnFileWorker.ProjectDataContainer.SymbolModelList };
                 var symWorker = new PdnFileWorker(_diagnostics, _folderProvider, templateLookupFileWorker.TemplateFileLookupModel.Symbol) { ProjectDataContainer = pdcSav };
                 symWorker.WriteAllSymbols();
             }
 
-            if (!File.Exists(templateLookupFileWorker.TemplateFileLookupModel.Lsg))
+            // An LSG file needs both layers and styles to be usable, so an existing one is only
+            // refreshed if the project data holds both.
+            var refreshLsg = refreshExistingParts
+                && pdnFileWorker.ProjectDataContainer.LayerModelList?.Any() == true
+                && pdnFileWorker.ProjectDataContainer.StyleModelList?.Any() == true;
+            if (refreshLsg || !File.Exists(templateLookupFileWorker.TemplateFileLookupModel.Lsg))
             {
                 var lsgPlWorker = new TemplateLsgFileWorker(_diagnostics);
                 lsgPlWorker.ReadAllLineStylesV1(Path.Combine(_folderProvider.ConfigFilesDir, "linestyles.txt"));
@@ -773,12 +793,30 @@
                 lsgPlWorker.GroupModelList = pdnFileWorker.ProjectDataContainer.GroupModelList;
                 lsgPlWorker.LayerModelList = pdnFileWorker.ProjectDataContainer.LayerModelList;
                 lsgPlWorker.StyleModelList = pdnFileWorker.ProjectDataContainer.StyleModelList;
+                BackupPartFile(templateLookupFileWorker.TemplateFileLookupModel.Lsg);
                 lsgPlWorker.WriteAll(templateLookupFileWorker.TemplateFileLookupModel.Lsg);
             }
 
             // The local lookup is written under projectName, which is the key ReadAll searches
             // first.
             templateLookupFileWorker.WriteLocalTemplateFileLookupModel(projectName);
+        }
+
+        /// <summary>
+        /// Moves an existing part file out of the way before it is regenerated. The copy has
+        /// ".bak" appended to the full name and replaces an older backup. Does nothing if the part
+        /// does not exist yet.
+        /// </summary>
+        private static void BackupPartFile(string partPath)
+        {
+            if (!File.Exists(partPath))
+            {
+                return;
+            }
+
+            // Copying before deleting means that a failure in between never loses the part.
+            File.Copy(partPath, partPath + ".bak", true);
+            File.Delete(partPath);
         }
 
         /// <summary>
